Cancelling a request to change the default payment method has no effect while the user's profile or the payment provider details are still loading. The call stays pending until that load finishes, and a call cancelled beforehand still starts loading the profile. A cancelled call should end promptly as cancelled, whatever the unfinished load would return, and never reach the payment service. Uncancelled calls should behave as before.

InvokeAsync accepts a CancellationToken but consults it only between steps. GetShortProfileAsync and GetInformationAsync are called without a token and awaited directly, so a cancel that arrives while either is running goes unnoticed until that lookup ends by itself. There is also no check before the profile fetch, so a token that is cancelled on entry still costs a full fetch. The first check sits after the test on userId, which means a cancelled call whose profile has a blank id reports NotFoundPaymentException instead of cancellation.

Take a token cancelled one second into a profile fetch that needs thirty. Today the caller waits the full thirty seconds and then gets OperationCanceledException, or NotFoundPaymentException if the id is blank. With the new code the wait ends at about one second with OperationCanceledException in both cases. With a token cancelled before the call, today the profile service is still asked; afterwards it is not, because the token is checked right after request.NotNull(). A null request is therefore still rejected first.

The cleanest cure would be to hand the token to the two services, but their calls here take no argument, and changing those contracts reaches well beyond this command. Extra ThrowIfCancellationRequested calls would fix the entry case and the ordering, yet not the wait itself. So I let the command stop waiting instead: a small private helper races the lookup against a task that the token completes, then checks the token, then awaits the lookup to get its value or its exception. Since that check runs after each lookup, the separate checks between the steps become redundant. ChangeDefaultBillingAccountAsync already receives the token, so it stays as it is.

Some edges matter. The lookup is abandoned, not stopped: it may run on in the background, and if it fails later nobody awaits that failure, which is acceptable for a read whose result is no longer wanted. If a lookup fails and the token is cancelled by the time the helper checks it, the caller now sees cancellation where the lookup's own exception would surface today; that fits a call that was cancelled. With the default token the race can only be won by the lookup, so results and exceptions pass through unchanged. The registration is disposed after each wait, so a long-lived token does not collect callbacks, and the completion source runs its continuations asynchronously so that the rest of the command does not run inside the caller's Cancel().

Tests should pin down that a pre-cancelled token leaves the profile service uncalled, that cancelling during a never-completing profile or provider lookup ends the call with OperationCanceledException and without a payment call, and that a blank id with a live token still gives NotFoundPaymentException. One more should show that a failing lookup without cancellation surfaces its own exception.

@@ -32,7 +32,9 @@
             // Checks the request for null before any service is called.
             request.NotNull();
 
-            var userProfile = await _userShortProfileService.GetShortProfileAsync().ConfigureAwait(continueOnCapturedContext: false);
+            // A call that is already cancelled starts no lookup.
+            cancellationToken.ThrowIfCancellationRequested();
+            var userProfile = await WaitForLookupAsync(_userShortProfileService.GetShortProfileAsync(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             var userId = userProfile.Id.ToString();
             // A null, empty or whitespace id string stops the command with a
@@ -42,17 +44,32 @@
                 throw new NotFoundPaymentException(Strings.Exception_PaymentMethods_UserNotFound);
             }
 
-            // The profile fetch takes no token, so a cancel during it is only seen here, before
-            // the provider lookup.
-            cancellationToken.ThrowIfCancellationRequested();
-            var paymentProviderInformation = await _paymentProviderInformationService.GetInformationAsync().ConfigureAwait(continueOnCapturedContext: false);
+            // A cancel during this lookup ends the command before the payment call is made.
+            var paymentProviderInformation = await WaitForLookupAsync(_paymentProviderInformationService.GetInformationAsync(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
-            cancellationToken.ThrowIfCancellationRequested();
             await _paymentService.ChangeDefaultBillingAccountAsync(request.BillingAccountId, userId, paymentProviderInformation.PaymentProvider, paymentProviderInformation.Token, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             // The only return path, so reaching it means the payment service call finished without
             // throwing.
             return new ApplyDefaultPaymentMethodRespone(true);
         }
+
+        // The lookups take no token, so the wait for them is what gets cancelled. The abandoned
+        // lookup may still finish in the background; its result is ignored.
+        private static async Task<T> WaitForLookupAsync<T>(Task<T> lookup, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously to keep them out of the caller's Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The lookup has completed here, so this only unwraps its result or its exception.
+            return await lookup.ConfigureAwait(continueOnCapturedContext: false);
+        }
     }
 }
